The parser's limit tests only check inputs that go past a limit. Nothing shows that an input exactly at a limit is accepted, so an off-by-one in any limit check would still pass. Add cases for filter depth, condition count, value length, group depth and aggregate count that sit right at each limit.

The malformed-filter theory sets `MaxFilterDepth = 1`, `MaxConditions = 2` and `MaxFilterValueLength = 3`. It then checks that doubled parentheses, three conditions and the four-character `'abcd'` are refused. The limit test sets `MaxGroupDepth = 1` and `MaxAggregates = 2` and checks that a second group level and a third distinct aggregate are refused. Every one of these cases is over its limit. If a check compared with `>=` instead of `>`, a filter with one level of parentheses or a three-character value would be refused, and no current assertion would notice.

I want the other side of each boundary pinned down. For the filter I use a small theory with the same options object as the malformed theory, so the two read as a pair. It has one input per limit. `(Name~eq~'a')` nests one level, which follows from the existing comment that doubled parentheses nest two. `Price~eq~1~or~Price~eq~2` has exactly two conditions. `'abc'` has exactly three characters. Each must give a non-null node, a null error and a valid `Parse` result. I use `Price` rather than `Id` for the condition case because `Price` is one of the fields the existing `Parse` calls already rely on being in the map. A theory also keeps the failing limit visible by name when one case breaks.

For groups and aggregates, one extra assertion in the existing limit test is enough. Under the same options, `Category-asc` together with `Price-sum~Stock-max` must be valid. That combination is exactly what the existing comment describes as filling the limit of 2 before `Stock-min` is reported. Pinning it as valid shows the fourth segment, not the third, is the one that tips it over.

Under the present checks, `Name~eq~'abc'` with a length limit of 3 should already give a tree and no error. `Name~eq~'abcd'` still gives "A filter value is longer than 3 characters." The new cases assert nothing that the current tests contradict. They only fix where the boundary sits. No existing assertion changes.

@@ -97,6 +97,21 @@
         Assert.Equal([message], Parse(new() { Filter = filter }, options).Errors["filter"]);
     }
 
+    [Theory]
+    [InlineData("(Name~eq~'a')")]
+    [InlineData("Price~eq~1~or~Price~eq~2")]
+    [InlineData("Name~eq~'abc'")]
+    public void A_filter_at_each_limit_is_accepted(string filter)
+    {
+        // The same limits as above, each reached but not passed: one level of parentheses, two
+        // conditions, and a value of exactly 3 characters.
+        var options = new DataSourceOptions { MaxFilterDepth = 1, MaxConditions = 2, MaxFilterValueLength = 3 };
+
+        Assert.NotNull(DataSourceRequestParser.ParseFilter(filter, options, out var error));
+        Assert.Null(error);
+        Assert.True(Parse(new() { Filter = filter }, options).IsValid);
+    }
+
     [Fact]
     public void Sort_group_and_aggregate_strings_split_into_descriptors()
     {
@@ -134,6 +149,8 @@
     public void Group_aggregate_and_sort_limits_are_enforced()
     {
         var options = new DataSourceOptions { MaxGroupDepth = 1, MaxAggregates = 2 };
+        // At the limits themselves nothing is refused: one group level and two aggregates.
+        Assert.True(Parse(new() { Group = "Category-asc", Aggregate = "Price-sum~Stock-max" }, options).IsValid);
         Assert.Equal(["Grouping by Status exceeds the limit of 1 group levels."],
             Parse(new() { Group = "Category-asc~Status-asc" }, options).Errors["group"]);
         Assert.Equal(["The group names Category more than once."],
